Tapping a chichen has no limit today. Every tap restarts the pop and sends its own eggnergy particle to the bar, so a player who hammers the screen earns eggnergy as fast as they can tap. That makes tapping the best way to fill the bar and sidelines the rest of the game. Rapid tapping should be capped. After a few taps in quick succession, further taps should still make the chichen pop and speak but give no eggnergy. Rewards should return once the player pauses briefly. Both limits should be tunable per chichen in the inspector.

The pop action is the tap response. `Call` sets `PlayerGameInput.ChichenTaped`, makes Pop the current action, resets the others through `Controller.CallReset`, sets the animator's "Pop" flag and stops the agent's path. It then restarts the `Popping` coroutine, calls `UserStats.SpawnEggnergy` with `GiveEggnergy` as the arrival callback and the chichen's rarity, and plays a size-dependent idle sound. The comment above `Call` states the intent: every tap pops again, even during a pop, and sends its own eggnergy.

That intent is the problem. Nothing in `Call` looks at how recently the last tap happened. A tap during a pop stops the running coroutine and starts a new one, which is right for the animation. But the `SpawnEggnergy` line runs on every call with no condition, so eggnergy output is bounded only by how fast the player can tap. Five taps in a second give five eggnergy, and twenty give twenty.

I want the feedback to stay the same on every tap: the pop, the sound, the stopped path and the `ChichenTaped` flag. Only the reward should be limited. Silently ignoring taps would feel broken, and players would think the input was dropped. So the gate goes around the spawn call alone, and the rest of `Call` stays as it is.

The limit is a burst. Taps that follow each other within `burstWindow` seconds belong to the same burst. Only the first `maxTapsPerBurst` taps of a burst send eggnergy. A gap longer than `burstWindow` starts a new burst. The window slides with each tap, because it is measured from the previous tap, not from the first one. A player who keeps tapping without pause stays in one burst forever and earns nothing past the cap. They have to stop for a moment to earn again, and that pause is the point of the feature.

The code itself suggests two alternatives. One is a plain cooldown: ignore the reward if the last rewarded tap was less than some interval ago. That still rewards at a steady rate while spamming, only slower, so spamming remains the best strategy. The other is to use `popTime` as the gate, rewarding only taps that arrive when no pop is running. That ties the reward to the animation length. Any later tuning of `popTime` would silently change the economy, and a single tap during an idle pop would already be penalised. Separate fields keep the animation and the reward independent.

The bookkeeping goes into a small private method, `RegisterTap`. It reads `Time.time`, clears the burst counter if the gap since `lastTapTime` exceeds `burstWindow`, stores the new time, increments the counter and returns whether this tap earns eggnergy. `Call` runs it first and keeps the result in a local. Every tap counts toward the burst, including unrewarded ones, so spamming cannot reset the window. I use `Time.time` rather than unscaled time so the window follows the same scaled clock as the `WaitForSeconds` in `Popping`. That way pausing the game through the time scale does not count as the player resting.

`lastTapTime` starts at `float.NegativeInfinity`. The first tap then sees an infinite gap and always starts a fresh burst, even at `Time.time` zero right after the game starts. Initialising it to 0 would make a tap in the first second count as continuing a burst that never happened. That is harmless with a counter of zero, but infinity states the intent directly.

`maxTapsPerBurst` at zero or below means unlimited. This gives designers an easy way to turn the cap off for a particular chichen, such as a tutorial one, and restores exactly today's behaviour. The field comment says so, because a zero that meant "never reward" would be a trap. A zero `burstWindow` makes every tap with any gap start a new burst. Only taps within the same frame would then share a burst. That is effectively uncapped too and acceptable for a tuning field.

Take the defaults of one second and five taps. With taps at times 0, 0.2, 0.4, 0.6, 0.8 and 1.0, the present code spawns six eggnergy particles. Under the new code the first tap resets the counter to one, and each following tap arrives 0.2 seconds after the previous one, inside the window. The counter reaches six on the last tap, which is above five, so that tap pops and plays its sound but sends nothing. If the next tap comes at 2.1, the gap is 1.1, which exceeds one second. The counter resets to one and eggnergy flows again.

A second case: a relaxed player taps once every 1.5 seconds. Every gap exceeds the window, so every tap starts a new burst with a count of one and is rewarded. For this player nothing changes from today. The limit only affects rapid tapping.

Other parts need care. The class summary and the comment on `Call` both promise an eggnergy per tap and become false, so I rewrite them to describe the burst. `Finish`, `Interrupt`, `StopPop`, `Popping` and `PlaySound` need nothing. The pop lifecycle is untouched, and the burst state is independent of the action state. An interrupted pop does not reset the burst, which is what I want: walking away mid-burst should not hand out a fresh allowance. The arrival callback `GiveEggnergy` stays static and unchanged. Only whether a particle is spawned at all depends on the burst. The component is still added with `AddComponent<ChichenActionPop>()` elsewhere, and serialized defaults apply there.

A test should pin down a few things. Exactly `maxTapsPerBurst` rewarded taps within one burst. No reward for the next tap inside the window, while the animator flag and the sound still fire. Reward again after a gap longer than `burstWindow`. A gap exactly equal to the window continues the burst, because the comparison is a strict greater-than. With `maxTapsPerBurst` at zero, every tap is rewarded as it is today.

@@ -3,12 +3,26 @@
 
 /// <summary>
 /// The tap: the chichen pops, sends one eggnergy to the bar and says something, then goes back to
-/// its actions.
+/// its actions. Taps in quick succession form a burst; once a burst passes maxTapsPerBurst the
+/// chichen still pops and speaks but sends no eggnergy until the player stops tapping for
+/// burstWindow seconds.
 /// </summary>
 public class ChichenActionPop : ChichenAction
 {
     // Seconds the pop lasts before the chichen picks another action.
     public float popTime = 0.5f;
+
+    // Taps closer together than this many seconds belong to the same burst.
+    public float burstWindow = 1f;
+
+    // Taps of a burst that send eggnergy; later taps of the burst only pop. Zero or less means no limit.
+    public int maxTapsPerBurst = 5;
+
+    // Taps counted in the current burst, rewarded or not.
+    private int burstTaps;
+
+    // Time of the previous tap; negative infinity so the first tap always starts a burst.
+    private float lastTapTime = float.NegativeInfinity;
 
     private IEnumerator popRoutine;
 
@@ -17,9 +31,12 @@
         Controller.actionCalls[(int)eChichenAction.Pop] += Call;
     }
 
-    // Every tap pops again, even during a pop, and sends its own eggnergy
+    // Every tap pops again, even during a pop; it sends its own eggnergy only while the current
+    // burst has not passed maxTapsPerBurst
     public override void Call()
     {
+        bool rewarded = RegisterTap();
+
         PlayerGameInput.ChichenTaped = true;
 
         Controller.currentAction = eChichenAction.Pop;
@@ -35,7 +52,11 @@
         }
 
         // One particle flies to the bar; the eggnergy is given when it arrives.
-        UserStats.SpawnEggnergy(transform.position, GiveEggnergy, Controller.data.rarity);
+        // Taps past the burst limit still pop and speak, but send nothing.
+        if (rewarded)
+        {
+            UserStats.SpawnEggnergy(transform.position, GiveEggnergy, Controller.data.rarity);
+        }
 
         PlaySound();
     }
@@ -85,6 +106,24 @@
     }
 
     /// <summary>
+    /// Counts this tap in the current burst and tells whether it earns eggnergy. A gap longer than
+    /// burstWindow since the previous tap starts a new burst. Every tap counts, so continuous
+    /// tapping keeps the burst going.
+    /// </summary>
+    private bool RegisterTap()
+    {
+        float now = Time.time;
+        if (now - lastTapTime > burstWindow)
+        {
+            burstTaps = 0;
+        }
+        lastTapTime = now;
+        burstTaps++;
+
+        return maxTapsPerBurst <= 0 || burstTaps <= maxTapsPerBurst;
+    }
+
+    /// <summary>
     /// Weight levels 1 to 3 sound tiny, 4 to 6 average and 7 to 10 phat.
     /// </summary>
     private void PlaySound()
